The diagnostics list can only be searched for one exact run of text, and that run has to sit inside a single column. Someone who remembers the asset and one word of the message cannot type both, and there is no way to hide a noisy code or asset. Filter text should be read as whitespace-separated terms that must all hold, each found in the code, message or asset name. A leading minus should hide rows containing that term, and double quotes should keep a phrase together. A minus or quote with nothing after it is ignored. Single plain words and blank filters behave as today.

The text filter today is one string. The FilterText setter stores null for null or empty input and the trimmed value otherwise, then calls Refresh. IsDiagnosticFiltered hides a row when filterText is set and CheckMessageMatchesFilterText says no. That check looks for the whole string in the code, then in the message, then in the asset name, and accepts the row at the first hit.

The cause of the limitation is that the whole string has to be found within one field. The three fields are searched separately, so a query that mixes a piece of the asset name with a piece of the message can never match unless one field happens to contain both pieces side by side. Word order and spacing matter too, because the string is compared as typed. There is also no negative form at all, so the only thing a user can do with the text filter about a flood of one code is search for something else.

Take a row with code "X12", message "Variable speed is never used" and asset name "obj_player". With the query "obj_player speed", the present check searches for that whole string three times, gets -1 each time, and the row is hidden. Under the new reading there are two required terms: "obj_player" is found in the asset name and "speed" in the message, so the row is shown. The query "speed obj_player" gives the same answer, since order no longer counts.

Exclusion changes just as visibly. Today "-obj_player" is searched for literally, minus included, so the row above is hidden, but so is every row that lacks that literal text. With the new reading the row is hidden because its asset name contains the excluded term, while rows from other assets stay. Combined, "speed -obj_player" keeps rows that mention speed anywhere except in that asset.

I want to settle the parsing once, when the text is set, and not per row. The check runs for each diagnostic and IsDiagnosticFiltered carries aggressive inlining and optimisation attributes, so its author evidently cares about its cost. Splitting strings inside it would allocate for every row. ParseFilterTerms therefore runs in the setter and leaves an array of small FilterTerm values, each holding the text to find and whether finding it disqualifies the row.

The simpler route would be string.Split on spaces with a test for a leading minus. That loses the one thing the present filter does well, which is finding an exact phrase. Since unquoted words now stand alone, there has to be a way to ask for the old behaviour, and double quotes are the form most people already know from search boxes. Split cannot respect quotes, so a short scan over the characters is the honest way to do it. A regular expression would also work, but the unfinished-quote case is easier to read in a plain loop.

Another option is field prefixes, something like naming the code or the asset before a colon. I leave that out. It needs more syntax to learn, and messages may well contain colons, so it would create ambiguities that plain terms avoid. Searching all three fields for each term covers the need described here.

The filter text probably arrives while the user is still typing, because DiagnosticsModule assigns its query straight to FilterText. That makes half-finished input the most common edge case. A lone "-" must not mean anything yet: treated as a required term it would cut the list to rows containing a hyphen, and as an empty excluded term it would hide everything, because an empty string is found at position 0. Terms with no text are therefore dropped. An opening quote without a partner runs to the end of the text, so the phrase narrows the list before it is closed.

A few rules follow from where the special characters stand. The minus counts only at the start of a term, so a hyphen inside a word stays part of that word. A minus inside quotes is literal, which means a quoted "-1" still finds that text, while -"never used" excludes the phrase. A quote in the middle of an unquoted word is ordinary text, because messages may quote names and someone may paste a fragment of one.

Existing queries need a look as well. A single word without a leading minus or quote becomes one required term and goes through the same three comparisons, ordinal for the code and invariant culture for the message and asset name, all ignoring case. Several plain words now match more loosely: a row that held the exact phrase contains each word too, so it stays, and rows with the words scattered are added. Only text that starts a term with a minus or a double quote changes meaning outright, and that is the purpose of the change.

Null, empty and whitespace-only values all have to keep showing every row as far as the text is concerned. Today null skips the check and the empty string left by trimming is found at position 0. Both now give an empty array, the loop in CheckMessageMatchesFilterText does nothing, and it returns true. That lets the null test in IsDiagnosticFiltered go. The comment in the setter explains the old IndexOf reason for whitespace, so it has to say instead that such text holds no terms. The stored filterText, and so what the getter returns, is untouched.

The array starts out empty through a field initialiser, so a check made before any filter is set has something valid to loop over. It is also always replaced and never modified. The setter takes no lock, and a refresh could perhaps be running elsewhere when it assigns; swapping a complete array means each row is judged against one whole set of terms. I do not add locking here, since the setter writes filterText the same way today.

The comparison that accepts or rejects a row can be one expression. If the result of the search equals the Exclude flag, the row fails: a required term that is missing gives false against false, and an excluded term that is present gives true against true. The old body of three searches moves into a static helper that takes the text as a parameter, which keeps the comparison rules in one place for both kinds of term.

Tests should pin the reading of the text through what the list shows. Two terms in different fields must keep a row in either order, and one missing term must drop it. An excluded term must drop a row whichever of the three fields holds it. A quoted "never used" must reject a message where those words stand apart. A lone minus, a lone quote, an empty pair of quotes and plain spaces should all leave the text filter without effect, and a single word should pass exactly the rows that contain it, ignoring case.

@@ -38,6 +38,11 @@
 	{
 		private DiagnosticSortBy sortByMethod;
 		private string filterText;
+		/// <summary>
+		/// The terms parsed from filterText, empty when there is nothing to search for. The array
+		/// is replaced whole and never modified, so each row is checked against one complete set.
+		/// </summary>
+		private FilterTerm[] filterTerms = Array.Empty<FilterTerm>();
 		private bool filterErrors;
 		private bool filterWarns;
 		private bool filterSuggestions;
@@ -69,6 +74,22 @@
 		/// scrolling, layout and drawing all use that same height.
 		/// </summary>
 		private const int RowMargin = 8;
+
+		/// <summary>
+		/// One piece of the filter text. A row must contain Value, or must not contain it when
+		/// Exclude is set.
+		/// </summary>
+		private readonly struct FilterTerm
+		{
+			public readonly string Value;
+			public readonly bool Exclude;
+
+			public FilterTerm( string value, bool exclude )
+			{
+				Value = value;
+				Exclude = exclude;
+			}
+		}
 
 		/// <summary>The IDE's default font, which the rows are measured and drawn in.</summary>
 		private static FontTTF Font => FontManager.GetFont( IDE.DefaultFont, IDE.DefaultFontSize );
@@ -96,12 +117,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Terms separated by whitespace, all of which a row must satisfy. Double quotes keep a
+		/// phrase together, and a leading minus hides the rows that contain the term.
+		/// </summary>
 		public string FilterText
 		{
 			get => filterText;
 			// Null or empty is stored as null, which turns the text filter off; anything else is
-			// stored trimmed. A whitespace-only value becomes an empty string, which IndexOf finds
-			// at position 0, so every row passes.
+			// stored trimmed. A whitespace-only value becomes an empty string, which holds no
+			// terms, so every row passes.
 			set
 			{
 				if( filterText == value )
@@ -110,6 +135,7 @@
 				}
 
 				filterText = string.IsNullOrEmpty( value ) ? null : value.Trim();
+				filterTerms = ParseFilterTerms( filterText );
 				Refresh();
 			}
 		}
@@ -833,13 +859,65 @@
 		}
 
 		/// <summary>
+		/// Splits the filter text into terms. A minus or a quote is special only at the start of a
+		/// term, an unclosed quote runs to the end of the text, and terms without any text are
+		/// dropped. For example, speed -"never used" requires "speed" and excludes "never used".
+		/// </summary>
+		private static FilterTerm[] ParseFilterTerms( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return Array.Empty<FilterTerm>();
+			}
+
+			var terms = new List<FilterTerm>();
+			var position = 0;
+			while( position < text.Length )
+			{
+				if( char.IsWhiteSpace( text[ position ] ) )
+				{
+					position++;
+					continue;
+				}
+
+				bool exclude = text[ position ] == '-';
+				if( exclude )
+				{
+					position++;
+				}
+
+				bool quoted = position < text.Length && text[ position ] == '"';
+				if( quoted )
+				{
+					position++;
+				}
+
+				int end = position;
+				while( end < text.Length && ( quoted ? text[ end ] != '"' : !char.IsWhiteSpace( text[ end ] ) ) )
+				{
+					end++;
+				}
+
+				if( end > position )
+				{
+					terms.Add( new FilterTerm( text.Substring( position, end - position ), exclude ) );
+				}
+
+				// Steps over the closing quote as well.
+				position = quoted ? end + 1 : end;
+			}
+
+			return terms.ToArray();
+		}
+
+		/// <summary>
 		/// Returns true when the row should be hidden. A text mismatch hides a row first, severity
 		/// None is always hidden, and severities other than the named ones are shown.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization )]
 		private bool IsDiagnosticFiltered( DocumentDiagnostic diagnostic )
 		{
-			if( filterText != null && !CheckMessageMatchesFilterText( diagnostic ) )
+			if( !CheckMessageMatchesFilterText( diagnostic ) )
 			{
 				return true;
 			}
@@ -855,22 +933,39 @@
 		}
 
 		/// <summary>
-		/// A row matches if the filter text appears anywhere, ignoring case, in its code (ordinal),
-		/// message or asset name (invariant culture).
+		/// A row matches if it contains every required term and no excluded one. Different terms
+		/// may be found in different fields.
 		/// </summary>
 		private bool CheckMessageMatchesFilterText( DocumentDiagnostic diagnostic )
 		{
-			if( diagnostic.Code.IndexOf( filterText, StringComparison.OrdinalIgnoreCase ) >= 0 )
+			foreach( FilterTerm term in filterTerms )
+			{
+				if( DiagnosticContainsText( diagnostic, term.Value ) == term.Exclude )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True if the text appears anywhere, ignoring case, in the row's code (ordinal), message
+		/// or asset name (invariant culture).
+		/// </summary>
+		private static bool DiagnosticContainsText( DocumentDiagnostic diagnostic, string text )
+		{
+			if( diagnostic.Code.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
 			{
 				return true;
 			}
 
-			if( diagnostic.Message.IndexOf( filterText, StringComparison.InvariantCultureIgnoreCase ) >= 0 )
+			if( diagnostic.Message.IndexOf( text, StringComparison.InvariantCultureIgnoreCase ) >= 0 )
 			{
 				return true;
 			}
 
-			if( diagnostic.AssetName.IndexOf( filterText, StringComparison.InvariantCultureIgnoreCase ) >= 0 )
+			if( diagnostic.AssetName.IndexOf( text, StringComparison.InvariantCultureIgnoreCase ) >= 0 )
 			{
 				return true;
 			}
